When a connection signs in with a user name and password, the client certificate sent alongside is always the built-in one. An installation that has been issued its own client certificate has no way to present it together with the user name. Let code that sets up user name options supply the client certificate to use. Set-ups that supply none must keep getting the built-in one. A missing certificate, or one without a private key, should be refused with an argument exception as soon as it is supplied, not left to fail while connecting.

UserNameOptions fills a ClientCredentials object in four steps, and the first of them, SetSertificate, always assigns the result of CertificateFactory.CreateClientSertificate() to ClientCertificate.Certificate. The step is static and takes nothing but the credentials, and the only constructor takes nothing but the connection parameters. So there is no point at which a different certificate can enter, and an installation with its own certificate cannot combine it with a user name through this class.

The certificate has to be known before the options are applied, and the constructor is where this class already receives its input. I therefore want a second constructor that takes an X509Certificate2 next to the connection parameters and keeps it in a readonly field. SetSertificate then prefers that field and falls back to the factory. It has to become an instance method for this, which is harmless because it is private. The certificate type comes from a namespace the file already imports; only System is needed in addition, for the argument exceptions.

There are other routes. A caller could overwrite ClientCertificate.Certificate after the options have run, but then the built-in certificate is created for nothing, and every caller has to remember the order. A derived class cannot override that step itself, since SetSertificate is private and static; it could only override SetOptions and overwrite the certificate afterwards, with the same waste. The certificate could also travel inside QcServiceConnectionParameters, but that type probably serves other kinds of options too, and they would then have to honour it or silently ignore it. Keeping the choice here limits it to the one class that acts on it.

The existing constructor stays exactly as it is. QcCommunicationProvider creates the options with ConnectionParameters alone, and that call still binds to the same constructor, leaves the field null and so gets the factory's certificate. I considered a single constructor with an optional certificate defaulting to null, but then a certificate lookup that finds nothing would quietly end in the built-in certificate being sent. With a separate constructor, null is clearly a mistake and can be refused with ArgumentNullException. Only code that deliberately uses the shorter form gets the default.

The second thing worth refusing early is a certificate without a private key. Such a certificate, typically loaded from a .cer file, is a valid X509Certificate2 and could be assigned without complaint, but a client cannot prove possession of it. The failure would then probably surface only when the channel opens, far from the place where the wrong file was picked. Checking HasPrivateKey in the constructor and throwing ArgumentException with the parameter name puts the error where the cause is. The check cannot promise that the process may actually use the key, and I do not want to go further than that here.

Take parameters with the user name "svc-reader" and a certificate with subject CN=branch-7 that has its private key. Under the present lines the certificate has nowhere to go, and ClientCertificate.Certificate ends up as whatever the factory creates. Under the new lines it ends up as the very CN=branch-7 instance that was passed, and the factory is not called. With the same parameters and no certificate, both versions assign the factory's result. If CN=branch-7 comes without a private key, construction throws and no options object exists.

Two comments need attention. The opening one says the certificate setup is the same as that of ClientCertificateOptions, which no longer holds in every case, and the summary on SetUserName says it is the only step that is an instance method, which stops being true. Tests should pin down four things: the supplied instance arrives on the credentials, the single-argument constructor still yields a factory certificate, null throws ArgumentNullException, and a certificate without a private key throws ArgumentException. One more test should apply the options to a null ClientCredentials with a certificate supplied, because the null guard in SetSertificate must still return first.

@@ -1,10 +1,12 @@
 /*
- * Applies the same certificate setup as ClientCertificateOptions and then also puts a user name
- * and password on the client credentials. SetOptions runs four null-guarded steps in turn: client
- * certificate, custom validation mode with no revocation check, custom validator, and finally the
- * user name. The password comes from the connection parameters through
- * ConvertationManager.ConvertToString.
+ * Applies the same certificate setup as ClientCertificateOptions, unless the caller supplies its
+ * own client certificate, and then also puts a user name and password on the client credentials.
+ * SetOptions runs four null-guarded steps in turn: client certificate, custom validation mode with
+ * no revocation check, custom validator, and finally the user name. The client certificate is the
+ * one given to the constructor, or else the built-in one from CertificateFactory. The password
+ * comes from the connection parameters through ConvertationManager.ConvertToString.
  */
+using System;
 using System.IdentityModel.Selectors;
 using System.ServiceModel.Description;
 using System.ServiceModel.Security;
@@ -15,7 +17,23 @@
 {
     internal class UserNameOptions : CommunicationOptions
     {
+        // Null when the caller supplied no certificate; the built-in one is used then.
+        private readonly X509Certificate2 _clientCertificate;
+
         public UserNameOptions(QcServiceConnectionParameters connectionParameters) : base(connectionParameters) {}
+
+        /// <summary>
+        /// Presents the given client certificate instead of the built-in one.
+        /// </summary>
+        public UserNameOptions(QcServiceConnectionParameters connectionParameters, X509Certificate2 clientCertificate)
+            : base(connectionParameters)
+        {
+            if (clientCertificate == null) throw new ArgumentNullException("clientCertificate");
+            // A client cannot prove possession of a certificate without its private key.
+            if (!clientCertificate.HasPrivateKey)
+                throw new ArgumentException("The client certificate must have a private key.", "clientCertificate");
+            _clientCertificate = clientCertificate;
+        }
 
         public override void SetOptions(ClientCredentials clientCredentials)
         {
@@ -26,7 +44,7 @@
         }
 
         /// <summary>
-        /// Unlike the other steps this is an instance method, because it reads ConnectionParameters
+        /// Like SetSertificate this is an instance method, because it reads ConnectionParameters
         /// from the base class.
         /// </summary>
         private void SetUserName(ClientCredentials clientCredentials)
@@ -54,10 +72,15 @@
             clientCredentials.ServiceCertificate.Authentication.CustomCertificateValidator = new CustomCertificateValidator();
         }
 
-        private static void SetSertificate(ClientCredentials clientCredentials)
+        /// <summary>
+        /// Uses the certificate given to the constructor; the built-in one is created only when
+        /// none was given.
+        /// </summary>
+        private void SetSertificate(ClientCredentials clientCredentials)
         {
             if (clientCredentials == null) return;
-            clientCredentials.ClientCertificate.Certificate = CertificateFactory.CreateClientSertificate();
+            clientCredentials.ClientCertificate.Certificate =
+                _clientCertificate ?? CertificateFactory.CreateClientSertificate();
         }
     }
 }
